The task card template repeats one recipe for every detail row: code and risk, date and status, location, assignee, origin and note. Each row is a horizontal stack with an icon, then a label bound to the item with its own margin, colour, size binding and font. Adding a row means copying about fifteen lines, and the copies already differ in small ways that are hard to tell apart from intent. The detail rows should come from one shared description, so a new row takes a few lines. The finished card must look and bind exactly as it does today.

Today LoadDataTemplate builds the card by hand, section by section. Rows 2, 3, 5, 6, 9 and 10 all follow the same shape. First a StackLayout with Orientation Horizontal, Spacing 0 and HorizontalOptions FillAndExpand. Then Grid.SetColumn to 0 and Grid.SetRow to the section's index. Then an icon from CreateIcon in the accent colour. Then one or two labels, each with HorizontalOptions FillAndExpand, a top margin of 6, text bound to an item property and FontSize bound to int_etiqueta. Finally the stack goes into the grid. Only the binding path, the text colour, the icon key, the row index and sometimes the font family change between them.

The copies have drifted in ways that make them tedious to compare. In some labels the margin is set in the object initializer, in others on the line after the font family is set. dateRow sets BackgroundColor to Color.Transparent and the other rows do not. The code, date, status, location and risk labels set FontFamily from GetFont("AsapFont"), while the assignee, origin and note labels set no family at all. The note label is the only one with FontAttributes Italic. Anyone adding a row has to decide which copy to imitate, and each new copy invites a new small variation.

The cause is simply that there is no single place that says what a detail row or a detail label is. I want two helpers next to CreateIcon. The first builds the row stack: horizontal, spacing 0, filling the width, placed in column 0 and the given row, and already holding the icon. The second builds a label that follows an icon. It takes the binding path for the text, the text colour and a font key, and always applies the int_etiqueta size binding and the 6-unit top margin. The row index stays an explicit argument, because the grid's row definitions still use hard-coded indices and the comment above them warns about shifting. Taking the row as a plain number keeps every section's index readable at its call site, as it is today.

The requirement is that the card renders exactly as now, so the helpers have to absorb the differences rather than smooth them over. The three labels without a font family keep that: the label helper accepts a null font key and then leaves FontFamily unset, instead of silently switching them to AsapFont. Giving them the same font as their neighbours may well be the right call, but it is a visual change and belongs to a separate decision. I leave a short comment at the assignee row so the null reads as deliberate. The note label keeps its italics by having the attribute set on the returned label. dateRow keeps its transparent background by setting it on the returned stack, not by adding a flag to the row helper for one caller.

The risk label is the one that needs care. It has no fixed TextColor and binds TextColorProperty to niv_color. If I passed grayText into the helper and then bound the colour, the label would show grey until the binding resolves, or whenever niv_color does not convert. The original shows the label's own default colour in that case. Passing Color.Default as the text colour reproduces that, because Color.Default is what Label uses when nothing is set. The niv_color binding is then attached to the returned label as before. I rewrite the comment above it to say why Color.Default is passed, since the old wording about having no fixed TextColor would otherwise read oddly next to a colour argument.

I considered a single helper that takes the icon and a list of label specs and returns a finished row. That would need a small descriptor type or tuples for path, colour, font and the per-label tweaks: the niv_color binding, the italics. The two-helper split lets those tweaks stay as ordinary statements on the returned objects, and it matches how the rest of the method reads.

I also considered folding the header in row 0, the description in row 4 and the progress caption in row 7 into the same helpers, but they do not fit the pattern. The header label has a 10/8/0/5 margin, binds int_contenido and uses QuickFont on a grey background. The description has no icon and uses QuickFontBold. The caption uses a fixed micro size. Forcing them through the row helpers would add parameters only they use. The progress bar and the percentage overlay are their own construction entirely. The action buttons repeat each other too, but only twice, and I want this change to concentrate on the detail rows, where the repetition is sixfold.

The row helper can be static, like CreateIcon, because it touches nothing on the instance. The label helper must be an instance method, because it calls GetFont, which reads root.Resources before falling back to Application.Current.Resources. The GetFont contract is unchanged. A missing key still throws from the application indexer, and a non-string value still fails the cast. The only difference is that the call now happens inside the helper. In the original the font was set at various points relative to the bindings. None of those bindings depends on the font, so the timing has no effect.

Take the location row as an example. Today it yields a stack in column 0, row 5, with spacing 0 and FillAndExpand. It holds an IconLabel with the text "fas-map-marker-alt", accent colour, width 20 and margin 10/5/0/0. After that comes a label with TextColor grayText, FillAndExpand, margin 0/6/0/0, Text bound to nom_ubicacion, FontSize bound to int_etiqueta and FontFamily from the "AsapFont" key. The new call is CreateIconRow(5, "fas-map-marker-alt", accent) followed by CreateDetailLabel("nom_ubicacion", grayText, "AsapFont"), and it produces those same property values. For an item whose int_etiqueta is 12 the label renders at size 12 in both cases.

The note row is the example with extra settings. Today it is a stack in row 10 with the "far-comments" icon and a grey, italic label bound to des_avance. That label has margin 0/6/0/0, size from int_etiqueta and no font family. With the helpers, CreateDetailLabel("des_avance", grayText, null) returns the label without a family, the caller sets FontAttributes.Italic, and the stack comes from CreateIconRow(10, ...). The result matches property for property. Row 10's Auto height still lets a long note grow the card, because the row definitions do not change.

Each helper call creates new objects, and LoadDataTemplate still builds a fresh ViewCell per call, so no views are shared between list items. The summary comment on LoadDataTemplate stays true. The button handlers, CommandParameter bindings and the comments about them are untouched.

A test should build one cell, set a sample item as its BindingContext, and walk the grid. For rows 2, 3, 5, 6, 9 and 10 it should assert the child's row index, orientation, spacing and icon text. For each label it should check the text, colour, margin, font size and font family. Particular checks are that the assignee, origin and note labels report no font family, that the note label is italic, that the risk label takes its colour from niv_color, and that dateRow alone has a transparent background. Comparing against a cell built from the present code is the simplest way to pin it down.

What callers see stays identical. LoadDataTemplate keeps its name and signature, which the page's partial files rely on, and the row order, bindings and handlers are as before. The shared palette comment at the top of the method still describes how headerColor and accent are used.

@@ -75,70 +75,20 @@
                 grid.Children.Add(header);
 
                 // Row 2: task code and risk level
-                StackLayout codeRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetColumn(codeRow, 0);
-                Grid.SetRow(codeRow, 2);
-                codeRow.Children.Add(CreateIcon("fas-key", accent));
-                Label codeLabel = new Label
-                {
-                    TextColor = grayText,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                codeLabel.SetBinding(Label.TextProperty, "cod_tarea");
-                codeLabel.SetBinding(Label.FontSizeProperty, "int_etiqueta");
-                codeLabel.FontFamily = GetFont("AsapFont");
-                codeLabel.Margin = new Thickness(0, 6, 0, 0);
-                codeRow.Children.Add(codeLabel);
-                Label riskLabel = new Label
-                {
-                    Margin = new Thickness(0, 6, 0, 0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                riskLabel.SetBinding(Label.TextProperty, "nom_tblnivelriesgo");
-                // Both the text and the colour come from the item, so the risk label has no fixed
-                // TextColor of its own.
+                StackLayout codeRow = CreateIconRow(2, "fas-key", accent);
+                codeRow.Children.Add(CreateDetailLabel("cod_tarea", grayText, "AsapFont"));
+                // Both the text and the colour come from the item. Color.Default is the label's
+                // own default, so the risk label has no fixed TextColor until niv_color binds.
+                Label riskLabel = CreateDetailLabel("nom_tblnivelriesgo", Color.Default, "AsapFont");
                 riskLabel.SetBinding(Label.TextColorProperty, "niv_color");
-                riskLabel.SetBinding(Label.FontSizeProperty, "int_etiqueta");
-                riskLabel.FontFamily = GetFont("AsapFont");
                 codeRow.Children.Add(riskLabel);
                 grid.Children.Add(codeRow);
 
                 // Row 3: date and status
-                StackLayout dateRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.Transparent
-                };
-                Grid.SetColumn(dateRow, 0);
-                Grid.SetRow(dateRow, 3);
-                dateRow.Children.Add(CreateIcon("far-calendar-alt", accent));
-                Label dateLabel = new Label
-                {
-                    TextColor = grayText,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                dateLabel.SetBinding(Label.TextProperty, "fecha");
-                dateLabel.SetBinding(Label.FontSizeProperty, "int_etiqueta");
-                dateLabel.FontFamily = GetFont("AsapFont");
-                dateLabel.Margin = new Thickness(0, 6, 0, 0);
-                dateRow.Children.Add(dateLabel);
-                Label statusLabel = new Label
-                {
-                    TextColor = darkText,
-                    Margin = new Thickness(0, 6, 0, 0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                statusLabel.SetBinding(Label.TextProperty, "nom_estado");
-                statusLabel.SetBinding(Label.FontSizeProperty, "int_etiqueta");
-                statusLabel.FontFamily = GetFont("AsapFont");
-                dateRow.Children.Add(statusLabel);
+                StackLayout dateRow = CreateIconRow(3, "far-calendar-alt", accent);
+                dateRow.BackgroundColor = Color.Transparent;
+                dateRow.Children.Add(CreateDetailLabel("fecha", grayText, "AsapFont"));
+                dateRow.Children.Add(CreateDetailLabel("nom_estado", darkText, "AsapFont"));
                 grid.Children.Add(dateRow);
 
                 // Row 4: description
@@ -156,46 +106,15 @@
                 grid.Children.Add(descriptionLabel);
 
                 // Row 5: location
-                StackLayout locationRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetColumn(locationRow, 0);
-                Grid.SetRow(locationRow, 5);
-                locationRow.Children.Add(CreateIcon("fas-map-marker-alt", accent));
-                Label locationLabel = new Label
-                {
-                    TextColor = grayText,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                locationLabel.SetBinding(Label.TextProperty, "nom_ubicacion");
-                locationLabel.SetBinding(Label.FontSizeProperty, "int_etiqueta");
-                locationLabel.FontFamily = GetFont("AsapFont");
-                locationLabel.Margin = new Thickness(0, 6, 0, 0);
-                locationRow.Children.Add(locationLabel);
+                StackLayout locationRow = CreateIconRow(5, "fas-map-marker-alt", accent);
+                locationRow.Children.Add(CreateDetailLabel("nom_ubicacion", grayText, "AsapFont"));
                 grid.Children.Add(locationRow);
 
                 // Row 6: assignee
-                StackLayout personRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetColumn(personRow, 0);
-                Grid.SetRow(personRow, 6);
-                personRow.Children.Add(CreateIcon("fas-user", accent));
-                Label personLabel = new Label
-                {
-                    TextColor = grayText,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0, 6, 0, 0)
-                };
-                personLabel.SetBinding(Label.TextProperty, "nom_eje_personal");
-                personLabel.SetBinding(Label.FontSizeProperty, "int_etiqueta");
-                personRow.Children.Add(personLabel);
+                // The assignee, origin and note labels have never set a font family, so they pass
+                // a null font key and keep the platform default.
+                StackLayout personRow = CreateIconRow(6, "fas-user", accent);
+                personRow.Children.Add(CreateDetailLabel("nom_eje_personal", grayText, null));
                 grid.Children.Add(personRow);
 
                 // Row 7: progress caption
@@ -265,45 +184,14 @@
                 grid.Children.Add(percentLabel);
 
                 // Row 9: origin
-                StackLayout originRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetColumn(originRow, 0);
-                Grid.SetRow(originRow, 9);
-                originRow.Children.Add(CreateIcon("fas-random", accent));
-                Label originLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0, 6, 0, 0),
-                    TextColor = grayText
-                };
-                originLabel.SetBinding(Label.TextProperty, "des_origen");
-                originLabel.SetBinding(Label.FontSizeProperty, "int_etiqueta");
-                originRow.Children.Add(originLabel);
+                StackLayout originRow = CreateIconRow(9, "fas-random", accent);
+                originRow.Children.Add(CreateDetailLabel("des_origen", grayText, null));
                 grid.Children.Add(originRow);
 
                 // Row 10: latest note
-                StackLayout noteRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetColumn(noteRow, 0);
-                Grid.SetRow(noteRow, 10);
-                noteRow.Children.Add(CreateIcon("far-comments", accent));
-                Label noteLabel = new Label
-                {
-                    TextColor = grayText,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    FontAttributes = FontAttributes.Italic,
-                    Margin = new Thickness(0, 6, 0, 0)
-                };
-                noteLabel.SetBinding(Label.TextProperty, "des_avance");
-                noteLabel.SetBinding(Label.FontSizeProperty, "int_etiqueta");
+                StackLayout noteRow = CreateIconRow(10, "far-comments", accent);
+                Label noteLabel = CreateDetailLabel("des_avance", grayText, null);
+                noteLabel.FontAttributes = FontAttributes.Italic;
                 noteRow.Children.Add(noteLabel);
                 grid.Children.Add(noteRow);
 
@@ -377,6 +265,47 @@
                 };
             }
 
+            /// <summary>
+            /// Builds one horizontal detail row for the given grid row: column 0, no spacing,
+            /// filling the card width and led by the icon from CreateIcon. The caller adds the
+            /// labels that follow the icon and then adds the row to the grid.
+            /// </summary>
+            private static StackLayout CreateIconRow(int row, string icon, Color accent)
+            {
+                StackLayout layout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                Grid.SetColumn(layout, 0);
+                Grid.SetRow(layout, row);
+                layout.Children.Add(CreateIcon(icon, accent));
+                return layout;
+            }
+
+            /// <summary>
+            /// Builds a label that follows an icon in a detail row. The text is bound to textPath
+            /// and the size to int_etiqueta. The 6 unit top margin lines the text up with the icon.
+            /// A null fontKey leaves the font family unset.
+            /// </summary>
+            private Label CreateDetailLabel(string textPath, Color textColor, string fontKey)
+            {
+                Label label = new Label
+                {
+                    TextColor = textColor,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(0, 6, 0, 0)
+                };
+                label.SetBinding(Label.TextProperty, textPath);
+                label.SetBinding(Label.FontSizeProperty, "int_etiqueta");
+                if (fontKey != null)
+                {
+                    label.FontFamily = GetFont(fontKey);
+                }
+                return label;
+            }
+
             private string GetFont(string key)
             {
                 object value;
